Filtering company products cannot be limited to one company through the record's own CorpID; callers have to write that condition into SQLEx by hand. Let a caller ask for filtering by the record's company, and keep filters that do not ask for it exactly as they are.

The filter text is assembled from the product id and whatever SQLEx holds. CorpID sits on the same Item but never reaches that text, so a record with CPID 0, CorpID 12 and a null SQLEx gives an empty string. A caller who wants one company's products has to spell the condition out in SQLEx, although the value is already on the model.

The obvious route is to treat CorpID like the product id and add the condition whenever it is non-zero. I decide against that because the business layer hands its own Item to this class and then asks for the Filter parameters. Such an Item may well carry a CorpID that has no effect on the filter today, and those results would silently narrow. A separate switch on this class, FilterByCorpID, is safer: it starts as false, so existing callers get the same text as before. It belongs here and not on the model because it describes how the query is built, not the product.

With the switch on, I add the condition whatever the value of CorpID, including 0. The caller has asked for a company restriction, and dropping it for 0 would quietly widen the result to every company. With the switch set, CPID 0, CorpID 12 and null SQLEx give " And CorpID='12'", while CPID 7 with the same company gives " And CPID='7' And CorpID='12'". The condition goes in ahead of SQLEx, so any trailing text a caller puts there still comes last.

The comments about the empty result and about what the condition is built from have to mention the switch, or they become wrong. A test should pin down the text with the switch off and a non-zero CorpID, with it on alone, with it on together with CPID and SQLEx, and with it on for CorpID 0. The filter procedure probably selects from a source where CorpID is a plain, unambiguous column, but that still has to be checked against the database.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call description for one company product record held in Item.
  * SQLParamters chooses the procedure and parameter-name list by operation type and then attaches
  * every product field as a parameter. For Filter, GetFilterFields builds a condition from CPID and
- * SQLEx, which is sent as SQLEx. Item is the shared state and must be filled before SQLParamters
+ * SQLEx, plus CorpID when FilterByCorpID is set, which is sent as SQLEx.
+ * Item is the shared state and must be filled before SQLParamters
  * is called.
  */
 using KernelDev.DataAccess;
@@ -47,6 +48,23 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        private bool mFilterByCorpID = false;
+
+        /// <summary>
+        /// 过滤时是否限定为Item.CorpID对应的企业，默认不限定
+        /// </summary>
+        public bool FilterByCorpID
+        {
+            get
+            {
+                return mFilterByCorpID;
+            }
+            set
+            {
+                mFilterByCorpID = value;
             }
         }
 
@@ -150,7 +168,12 @@
             {
                 WhereSql.Append(" And CPID='" + mItem.CPID.ToString() + "'");
             }
-			// When CPID is 0 and SQLEx is null the result is an empty string.
+            // Only on request; a CorpID of 0 is still applied, so the filter never widens to all companies.
+            if (mFilterByCorpID)
+            {
+                WhereSql.Append(" And CorpID='" + mItem.CorpID.ToString() + "'");
+            }
+			// When CPID is 0, FilterByCorpID is off and SQLEx is null the result is an empty string.
 			if(mItem.SQLEx != null) 
 			{
 				WhereSql.Append(mItem.SQLEx.ToString());
